Preset detection accepts names that only begin to spell a preset. A player who leaves the name empty, or types just the first letters of a preset, still gets one selected, and an empty name ends up as Recycler. The hyphenated name has the same problem: "nimble-" is taken for the lite variant. A preset should be chosen only when its whole name has been entered. Anything shorter should count as an unknown preset, so nobody starts with equipment they never asked for. Full names, and names that carry on past a preset name, must keep their present result.

PresetNameIs walks the entered name byte by byte and gives up only when a byte differs from the one at the same position in CheckString. A zero or space byte breaks out of the loop, and the method then returns true. Nothing asks how much of CheckString has been covered by that point. The comparison is therefore a prefix test in both directions: the name may run past CheckString, which the summary describes, but it may also stop short of it, which the summary does not mention and which makes no sense for choosing a preset.

The extreme case is an empty name. The first byte is a terminator, no character is ever compared, and the answer is true for any CheckString. In DetectPreset each successful check writes its own preset over whatever was written before, and the recycler check is the one directly ahead of the fallback to Unknown. So an empty name is stored as PresetId.Recycler, and the fallback never applies because the byte is already nonzero. Entering "rec" gives the same result: three characters agree, the terminator ends the loop with CheckPosition at 3, and the method returns true although "recycler" has eight characters.

The nimble-lite check already works around this. Since "nimble" alone satisfies it, the condition also demands LastPresetStringLength > 7, which rejects "nimble" because its six characters plus the terminator make 7. That only moves the boundary by one character, though. "nimble-" consumes 8 bytes, passes the guard and is stored as NimbleLite, despite the missing "lite".

I could extend that workaround and give every check in DetectPreset its own minimum length. I don't like it: each call would carry a number to keep in step with its string, and the number counts raw bytes. A hyphen can also arrive as the pair 0x81 0x7C, which probably adds two to the count, so the right limit would depend on how the hyphen was entered. CheckPosition has no such trouble, as it counts compared characters. When the loop ends, the name covers the whole of CheckString exactly when CheckPosition is at least CheckString.Length, and that is what the method should return.

With that result, "rec" against "recycler" evaluates 3 >= 8 and is false, and an empty name evaluates 0 >= 8 and is false too. Both fall through to Unknown as long as the marker word is absent. The full "recycler" ends at 8 >= 8 and still matches. "nimble-" reaches position 7 against the eleven characters of "nimble-lite" and fails there, while it still matches "nimble" because it runs past that string, so it is stored as Nimble. The length guard on nimble-lite then has no work left and can go.

I deliberately leave longer names alone. Demanding exact equality would be stricter, but the summary states that bytes past the end of CheckString are not compared, and a name with something appended selects its preset today. One consequence is that "nimble-lite" still matches "nimble" first, so the lite check has to stay after it and overwrite the value. The comment there should give that as the reason for the order.

The loop has a second exit, a break when CheckString itself holds a zero character. It cannot be reached: a zero PresetChar has already left the loop, and any other value would have failed the comparison just before. I drop it so that the loop ends successfully only at the end of the name, which is the situation the final test is about. LastPresetStringLength keeps being assigned on each pass, because other code may read it. The comments claiming that a terminator leads to true need correcting as well.

SoTN_sel.func_801ACBE4 and the randomizer tests both call DetectPreset with the same two arguments, so nothing changes in how it is called. Tests should pin down that an empty name, a leading space and "rec" all store Unknown, that "nimble", "nimble-" and "nimble-lite" store Nimble, Nimble and NimbleLite, and that "nimble-lite" entered with the two-byte hyphen does too. One longer name, such as "recycler2", should confirm that trailing characters are still accepted. Whether any existing test relies on a shortened name still has to be checked.

@@ -49,9 +49,11 @@
     }
 
     /// <summary>
-    /// Compares the name at 0x801A78E5 with CheckString as a prefix. Bytes past the end of
-    /// CheckString are read but not compared. LastPresetStringLength ends up as the number of bytes
-    /// consumed, including the terminator.
+    /// True when the name at 0x801A78E5 starts with the whole of CheckString. A name that ends
+    /// before CheckString does, including an empty one, does not match. Bytes past the end of
+    /// CheckString are read but not compared, so a longer name still matches.
+    /// LastPresetStringLength ends up as the number of bytes consumed, including the terminator
+    /// and both bytes of a two-byte hyphen.
     /// </summary>
     public static bool PresetNameIs(CpuContext c, IMemory m, string CheckString) { 
         var NamePosition = 0x801A78E5;
@@ -72,7 +74,7 @@
             PresetChar = m.ReadU8(NamePosition + StringPosition);
             StringPosition++;
             LastPresetStringLength = StringPosition;
-            // A zero or space byte ends the name, and the loop then returns true.
+            // A zero or space byte ends the name. Whether it matched is decided after the loop.
             if(PresetChar == 0x00) break;
             if(PresetChar == 0x20) break;
             // The two-byte pair 0x81 0x7C is read as a single '-' so that hyphenated names compare
@@ -83,11 +85,11 @@
             }
             if(CheckPosition < CheckString.Length && PresetChar != CheckString[CheckPosition])
                 return false;
-            if(CheckPosition < CheckString.Length && CheckString[CheckPosition] == 0x00)
-                break;
             CheckPosition++;
         }
-        return true;
+        // Every character compared so far was equal, but the name may have ended early. It only
+        // counts as a match when all of CheckString has been covered.
+        return CheckPosition >= CheckString.Length;
     }
     /// <summary>
     /// Returns false with V0 cleared for NimbleLite, or when bit 0x02 is set in both bytes while
@@ -238,10 +240,10 @@
         if(PresetNameIs(c, m, "nimble")) {
             m.WriteU8(PresetMemoryOffset, (byte)PresetId.Nimble);
         }
-        // PresetNameIs treats a name that is exactly "nimble" as a match here too, because the
-        // terminator stops the loop before the comparison. For "nimble", LastPresetStringLength is
-        // 7 and the check fails. For "nimble-lite" it is 12, so NimbleLite overwrites Nimble.
-        if(PresetNameIs(c, m, "nimble-lite") && LastPresetStringLength > 7) {
+        // "nimble-lite" also matches the "nimble" check above, because PresetNameIs ignores what
+        // follows the checked string. This check has to come later so that NimbleLite overwrites
+        // Nimble. A plain "nimble" ends too early to match here and stays Nimble.
+        if(PresetNameIs(c, m, "nimble-lite")) {
             m.WriteU8(PresetMemoryOffset, (byte)PresetId.NimbleLite);
         }
         if(PresetNameIs(c, m, "warlock")) {
@@ -268,8 +270,9 @@
         if(PresetNameIs(c, m, "recycler")) {
             m.WriteU8(PresetMemoryOffset, (byte)PresetId.Recycler);
         }
-        // Unknown is stored only when no name matched and the marker word is absent. With the
-        // marker present the byte stays zero, and detection can run again on a later call.
+        // Unknown is stored only when no name matched and the marker word is absent. An empty name
+        // and one that stops partway through a preset name both end up here. With the marker
+        // present the byte stays zero, and detection can run again on a later call.
         if(m.ReadU8(PresetMemoryOffset)==0 && m.ReadU32(0x801A78B4)!=0x75706E49) {
             m.WriteU8(PresetMemoryOffset, (byte)PresetId.Unknown);
         }
